The tutorial tests say nothing about how much work a tap costs. After a tap on a button that is not the call to action, the flow test only checks that the profile's step is unchanged. A tap that needlessly saved the profile or spawned another pointing finger would still pass. Taps are the path players hit most in the tutorial, so that waste should be caught. Please have the tests fail when a tap that ends no step, or advancing to a step already reached, writes to storage, and when a stray tap spawns another finger.

This is a test class, so the hot path I care about is not in these lines; it is in the code they drive. The busiest thing a player does during the tutorial is tap, and most of the cost of a tap that goes wrong would be a profile save or a freshly instantiated finger. The nearest thing to a performance improvement that belongs here is to make that cost observable, so that wasted work on this path fails a test instead of passing unnoticed.

The present flow test has a stray tap, but asks very little of it. After `Tap(other)` it asserts that `PlayerProfile.NUF.CurrentStep` is still `Step.ChooseMonster`, and then goes straight on to `Tap(pick)`. The finger is checked before that with `Assert.NotNull(pick.GetComponentInChildren<NUFPointyFinger>())`, which is satisfied by one finger and equally by five. So the test pins the visible outcome of the tap and nothing about the work done to reach it.

Take a regression where the click handling saves the profile on every tap, whatever button it came from. Under the present lines `Tap(other)` leaves the step at `ChooseMonster`, the save writes `ChooseMonster`, and the assertion holds. The later check through `SavedStep()` reads `GoToFirstBattle`, because the real advance saves over it. The redundant write leaves no trace, since it stores the same step the profile already holds.

That is the core difficulty: comparing stored and current steps cannot reveal a redundant save when the two agree. I need them to disagree on purpose. If I put `Step.Complete` into storage while the profile is at `ChooseMonster`, any save during the stray taps replaces the marker with `ChooseMonster`. With the regression above, the new check expects `Complete` and gets `ChooseMonster`; without it, the marker is still there. One value tells me whether a write happened.

Counting writes with a hook in storage, or timing the taps, would be the obvious alternatives. A hook means changing production code for the sake of a test, and timing assertions are fragile on a shared machine. The resume theory already shows how to place a step in storage: it fills a dictionary with `CS` and a false flag for each entry in `NUFEvents`, then calls `KeyValueStorage.SetDictionary`. I move that into `StoreStep`, so the theory and the marker use one definition of a stored tutorial. The theory still calls `Harness.Fresh()` first and `PlayerProfile.NUF.Load()` afterwards, so its rows mean what they meant.

Reading the marker back needs a little care. `SavedStep()` calls `KeyValueStorage.Reload()` before it reads, and `SetDictionary` probably changes only what storage holds in memory until something saves it, so a reload could discard the marker and make the check fail for the wrong reason. I therefore split the read into `StoredStep()`, which looks up `NUF` without reloading, and let `SavedStep()` reload and then call it. Its callers still get the step as it stands after a reload, with the same assertion that the entry exists.

For the finger I want identity as well as number. The new tap test keeps the `NUFPointyFinger` found when the screen is entered, and after the taps expects exactly one under `pick`, and that same instance. Destroying and respawning the finger on each tap would satisfy a plain count once the old one is gone, yet it is precisely the churn I want to catch. In the existing flow test a count is enough, so there I tighten the not-null check to a single finger and repeat it after the stray tap.

Two kinds of stray tap matter. `Options` is enabled by the first step but is not its call to action, so its click listener does run and the tutorial has to decide to ignore it. `Store` is disabled on entering the step, so its tap should stop at the button. I tap both three times over: repetition is how a player actually behaves, and it would also expose something that only starts to accumulate after the first tap. I check as well that `nuf.first_battle` is not triggered, because firing the next step's animation would be wasted work of another sort.

A marker test can pass for an empty reason if saves never reach the entry being watched. To rule that out, the same test finishes by tapping `pick`, running a frame and expecting `GoToFirstBattle` in storage. That shows a genuine advance does overwrite `Complete`, so the marker surviving the stray taps is real evidence. I run no frame between the stray taps and their checks, so work that is deferred to a later frame would escape this test; the checks cover what a tap does directly.

The second case is `AdvanceTo`. Its loop runs only while the current step is below the requested one, so asking for a reached step should call `Advance` zero times. This matters beyond this class: the battle tests walk to steps through it, and the Facebook, share, advert and notification tests walk to `Complete`. The new test advances to `FirstBattle`, stores the `Complete` marker, then asks for `FirstBattle` again and for the earlier `ChooseMonster`. The profile has to stay at `FirstBattle` and the marker has to stay in place.

An off-by-one there shows the value. If the loop compared with `<=`, the first request for `FirstBattle` would already advance once too often, and the test would see a later step, though not an overwritten marker. With the comparison as it stands, neither request enters the loop. I leave the helper itself alone, because skipping intermediate steps for speed would bypass whatever each step does to the profile, and callers may well depend on that.

Nothing changes for the other test classes: `AdvanceTo`, `Button`, `Tap`, `Flow` and `SavedStep` keep their signatures, and the two storage helpers stay private until someone else needs them. The description at the top of the class gains a sentence about the marker, since a stored `Complete` in the middle of the first step looks odd without it. The one thing I still have to confirm is that `GetComponentsInChildren` is supported wherever these tests run, which is very probable given that the singular form already is.

@@ -5,8 +5,9 @@
  * tests call OnEnterMainMenu, then run NUFScreenBehaviour.OnStateEnter as the animator would. They
  * tap buttons and read animator triggers, popup text, the profile's step and the step saved in
  * KeyValueStorage. Other tests walk the steps with AdvanceTo to check each step's profile changes,
- * and reload a stored step to see where it resumes. The helpers are internal so other test classes
- * can reuse them.
+ * and reload a stored step to see where it resumes. Two tests put a marker step into storage to
+ * check that a tap or a walk that changes nothing writes nothing. The helpers are internal so
+ * other test classes can reuse them.
  */
 using MelriLor.Core.Storage;
 using Profile;
@@ -112,12 +113,32 @@
         /// <summary>The step saved on disk.</summary>
         internal static Step SavedStep()
         {
-            // Reloading reads the step from storage rather than from the profile in memory. The
-            // stored "CS" value is cast to int and then to the step enum.
+            // Reloading reads the step from storage rather than from the profile in memory.
             KeyValueStorage.Reload();
+            return StoredStep();
+        }
+
+        /// <summary>The step storage holds now, without a reload that could drop a marker.</summary>
+        private static Step StoredStep()
+        {
+            // The stored "CS" value is cast to int and then to the step enum.
             DictionaryValue saved;
             Assert.True(KeyValueStorage.TryGetKeyValue("NUF", out saved));
             return (Step)(int)saved["CS"];
+        }
+
+        /// <summary>Puts a step into storage without touching the profile in memory.</summary>
+        private static void StoreStep(Step step)
+        {
+            System.Collections.Generic.Dictionary<string, Value> nuf = new System.Collections.Generic.Dictionary<string, Value>();
+            nuf["CS"] = (int)step;
+            // Every tutorial event flag is stored as false, so only the "CS" value differs between
+            // stored steps.
+            for (int i = 0; i < PlayerProfile.NUF.NUFEvents.Count; i++)
+            {
+                nuf["EV" + i] = false;
+            }
+            KeyValueStorage.SetDictionary("NUF", nuf);
         }
 
         [Fact]
@@ -143,11 +164,12 @@
             // The Store button is not in the step's enabled list, so entering the step disables
             // it.
             Assert.False(screenButton.enabled);
-            Assert.NotNull(pick.GetComponentInChildren<NUFPointyFinger>());
+            Assert.Single(pick.GetComponentsInChildren<NUFPointyFinger>());
 
             // A tap elsewhere is ignored; the call to action ends the step and the profile moves on, saved.
             Tap(other);
             Assert.Equal(Step.ChooseMonster, PlayerProfile.NUF.CurrentStep);
+            Assert.Single(pick.GetComponentsInChildren<NUFPointyFinger>());
             Tap(pick);
             Engine.RunFrame();
             Assert.Equal(Step.GoToFirstBattle, PlayerProfile.NUF.CurrentStep);
@@ -160,6 +182,40 @@
             Assert.Equal("Fight!", popup.Text);
         }
 
+        /// <summary>
+        /// Taps are the tutorial's busiest path: one that ends no step must neither write to
+        /// storage nor spawn the finger again.
+        /// </summary>
+        [Fact]
+        public void ATapThatEndsNoStepDoesNoWork()
+        {
+            Assert.True(Harness.Boot());
+            GameObject pick, other;
+            NUFUIFlowController flow = Flow(out pick, out other);
+            Animator animator = flow.GetComponent<Animator>();
+            GameObject store = Button(pick.transform.parent, "Store");
+            flow.OnEnterMainMenu();
+            ScriptableObject.CreateInstance<NUFScreenBehaviour>().OnStateEnter(animator, default(AnimatorStateInfo), 0);
+            NUFPointyFinger finger = pick.GetComponentInChildren<NUFPointyFinger>();
+            Assert.NotNull(finger);
+
+            // The profile is not at this step, so any save would overwrite the marker.
+            StoreStep(Step.Complete);
+            for (int i = 0; i < 3; i++)
+            {
+                Tap(other);
+                Tap(store);
+            }
+            Assert.Equal(Step.Complete, StoredStep());
+            Assert.Same(finger, Assert.Single(pick.GetComponentsInChildren<NUFPointyFinger>()));
+            Assert.False(animator.IsTriggerSet("nuf.first_battle"));
+
+            // The tap that ends the step does overwrite it.
+            Tap(pick);
+            Engine.RunFrame();
+            Assert.Equal(Step.GoToFirstBattle, StoredStep());
+        }
+
         /// <summary>Advances the profile's tutorial to the step.</summary>
         internal static void AdvanceTo(Step step)
         {
@@ -168,6 +224,18 @@
             {
                 PlayerProfile.NUF.Advance();
             }
+        }
+
+        [Fact]
+        public void AdvancingToAReachedStepWritesNothing()
+        {
+            Assert.True(Harness.Boot());
+            AdvanceTo(Step.FirstBattle);
+            StoreStep(Step.Complete);
+            AdvanceTo(Step.FirstBattle);
+            AdvanceTo(Step.ChooseMonster);
+            Assert.Equal(Step.FirstBattle, PlayerProfile.NUF.CurrentStep);
+            Assert.Equal(Step.Complete, StoredStep());
         }
 
         [Fact]
@@ -263,15 +331,8 @@
         public void ASavedStepResumesWhereItCanStartAgain(Step saved, Step resumed)
         {
             Harness.Fresh();
-            System.Collections.Generic.Dictionary<string, Value> nuf = new System.Collections.Generic.Dictionary<string, Value>();
-            nuf["CS"] = (int)saved;
-            // Every tutorial event flag is stored as false, so only the saved "CS" value decides
-            // where the tutorial resumes.
-            for (int i = 0; i < PlayerProfile.NUF.NUFEvents.Count; i++)
-            {
-                nuf["EV" + i] = false;
-            }
-            KeyValueStorage.SetDictionary("NUF", nuf);
+            // StoreStep leaves every event flag false, so only the step decides where it resumes.
+            StoreStep(saved);
             PlayerProfile.NUF.Load();
             Assert.Equal(resumed, PlayerProfile.NUF.CurrentStep);
         }
